Choice lists are parsed from text by splitting twice: once on '|' and again on '=' for every item. Each item therefore costs a throwaway substring and a string array on top of the value and label strings it actually keeps. Two-column tables are read one cell at a time through the general Array lookup. These conversions probably run whenever a simulation's choices are built, so the extra allocations add up. Both paths should produce only the strings they return. Results, exceptions and their order for bad input must stay exactly as they are today.

FromText calls text.Split(_DelimiterItems) to get one string per item. It then calls items[i].Split(_DelimiterNameValue) on each item, converts nameValue[0] with Convert.ToByte and takes nameValue[1] as the label. For "0=Off|1=On" that allocates the outer array, the two item strings, two inner arrays and four value and label substrings. Only the two labels survive in the result, and the two value substrings are needed just long enough to convert. The outer array, the item strings and the inner arrays are pure overhead. So is any text after a second '=' in an item, which Split copies into its own string and the code then drops. FDSimulation builds its choice items through FromText, and that probably happens often enough for this to matter.

I want one pass over the text using IndexOf with start positions. I first count the '|' characters to size the result array, always one more item than separators, which is exactly the length Split would give. The loop then finds each item's end, the first '=' inside it, and an optional second '=' that bounds the label. It takes Substring only for the value and the label. The delimiters become plain char constants, because the IndexOf overloads take a char and the one-element arrays only existed for Split. Both are private, so nothing outside depends on them.

I choose this over a hand-written digit parser, which would save even the value substring. Convert.ToByte(string) goes through byte.Parse with the current culture. It accepts surrounding whitespace and a sign, so "-0" is 0, and it throws FormatException or OverflowException in specific cases. Copying that by hand is where behaviour would quietly drift, so the value text still goes through Convert.ToByte unchanged.

Exception order needs care. Today the value is converted before nameValue[1] is touched. So "abc" throws FormatException, and "1" converts fine and then throws IndexOutOfRangeException, which is the case the tests expect. The new loop keeps that order. It converts the text up to the '=', or the whole item when there is none, and only then throws IndexOutOfRangeException for a missing '='. "256=Too big" still reaches Convert.ToByte with "256" and throws OverflowException. Empty text still counts as one empty item and throws FormatException from Convert.ToByte(""). A null text still returns null, because the whole block stays inside the existing null check.

The bounds are the delicate part. When the text ends in '|', the last item starts at text.Length. IndexOf(char, int) accepts a start equal to the length and returns -1, and IndexOf(char, int, int) accepts a zero count there, so the empty trailing item reaches Convert.ToByte("") just as before. For "1=" the label starts at the end of the item, the second search covers zero characters, and the label is "" as it is now. For "1=A=B" the label stops at the second '=' and is "A", which matches the doc comment's promise that text after a second '=' is dropped, so that comment stays true.

FromArray calls entries.GetValue(i,1) and entries.GetValue(i,0) for every row. That goes through the general Array path with its rank and type checks on each call. When the table really is an object[,], or a string[,] via array covariance, I read it with direct indexing instead. Everything else keeps the existing loop, including int[,], a one-dimensional array where GetValue(i,1) raises its own exception, and anything exotic. The indexer uses the same absolute indices as GetValue, so a table with odd lower bounds behaves the same. A table with fewer than two columns throws IndexOutOfRangeException either way. The label is still read as "as string", so a non-string label becomes null. The value still goes through Convert.ToByte(object), so a null cell gives 0.

For example, { {0,"Off"}, {1,"On"} } as object[,] gives 0/"Off" and 1/"On" on both paths. A row {300,"X"} throws OverflowException on both.

Tests should pin down the equivalence. "1=Disabled|2=Active" should give the two items in order, and "1=A=B" should give label "A". "1=" should give an empty label, "1=A|" should throw FormatException, and "1" and "256=Too big" should keep their current exceptions. For FromArray, both an object[,] and an int-valued table that takes the general path should produce identical items.

@@ -10,8 +10,8 @@
     {
         #region static stuff
 
-        private static readonly char[] _DelimiterItems = new char[1]{'|'};
-        private static readonly char[] _DelimiterNameValue = new char[1]{'='}; 
+        private const char _DelimiterItem = '|';
+        private const char _DelimiterNameValue = '='; 
         #endregion
 
         #region public data
@@ -20,6 +20,22 @@
         #endregion
 
         #region static functions
+
+        /// <summary>
+        /// Number of '|' separated items in text, always one more than the separators.
+        /// </summary>
+        private static int CountItems(string text)
+        {
+            int count = 1;
+            for (int i = 0 ; i < text.Length ; i++)
+            {
+                if (text[i] == _DelimiterItem)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Items are separated by '|' and each is value=label, e.g. "0=Off|1=On" gives Value 0 with
@@ -31,16 +47,34 @@
             SimulationChoiceItem[] rslt = null;
             if (text != null)
             {
-                string[] items = text.Split(_DelimiterItems);
-                rslt = new SimulationChoiceItem[items.Length];
+                int count = CountItems(text);
+                rslt = new SimulationChoiceItem[count];
 
-                for (int i= 0 ; i < items.Length ; i++)
+                int start = 0;
+                for (int i= 0 ; i < count ; i++)
                 {
-                    string[] nameValue = items[i].Split(_DelimiterNameValue);
-                    byte value = Convert.ToByte(nameValue[0]);
-                    string name = nameValue[1];
+                    int end = text.IndexOf(_DelimiterItem, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    int separator = text.IndexOf(_DelimiterNameValue, start, end - start);
+                    byte value = Convert.ToByte(text.Substring(start, (separator < 0 ? end : separator) - start));
+                    if (separator < 0)
+                    {
+                        // an item without '=' has no label
+                        throw new IndexOutOfRangeException();
+                    }
+                    int labelStart = separator + 1;
+                    int labelEnd = text.IndexOf(_DelimiterNameValue, labelStart, end - labelStart);
+                    if (labelEnd < 0)
+                    {
+                        labelEnd = end;
+                    }
+                    string name = text.Substring(labelStart, labelEnd - labelStart);
 
                     rslt[i] = new SimulationChoiceItem(value, name);
+                    start = end + 1;
                 }
 
             }
@@ -56,6 +90,19 @@
         {
 
             SimulationChoiceItem[] rslt =  new SimulationChoiceItem[entries.GetLength(0)];
+
+            object[,] table = entries as object[,];
+            if (table != null)
+            {
+                // direct indexing skips the general lookup GetValue performs per cell
+                for (int i= 0 ; i < rslt.Length ; i++)
+                {
+                    string label = table[i,1] as string;
+                    byte value = Convert.ToByte(table[i,0]);
+                    rslt[i] = new SimulationChoiceItem(value, label);
+                }
+                return rslt;
+            }
 
             for (int i= 0 ; i < rslt.Length ; i++)
             {
